The language name converter only ever shows the translated name. A user who knows the language by its code cannot tell which code stands behind a name, and if two languages have the same translation the entries look identical and convert back to whichever comes first. Views should be able to ask for the code to appear in brackets after the name. Text shown that way must convert back to its own code, and in that mode only that full text needs to be recognised. Views that ask for nothing keep today's results, and codes without a name stay blank.

Today Convert folds the incoming code to upper case, looks it up in AvailableLanguages and hands back the stored translation and nothing else. ConvertBack walks the same table and returns the first key whose translation equals the text. The code is therefore used as a key in both directions but never reaches the screen, although it is the one part of the entry that does not depend on the translation.

That has two consequences. A reader who does not recognise a translated name has no second clue, even though the code is often the more familiar of the two. And the reverse lookup rests on the translations being distinct: if two entries carried the same text, ConvertBack would always give the first key, and the second language could be displayed but never come back. I cannot say from this code that any current translations collide, but nothing here prevents it, and a code in the text removes the question.

I want this as a property on the converter, ShowCode, and not as something read from the parameter argument. The parameter would work, since WPF passes it to both methods, but it is an untyped object: a misspelt string in a binding would silently give the plain name, and every binding would have to repeat it. A bool property is checked when the markup is processed and is stated once, where the converter is declared. The price is that one instance has one display form, so a view that needs both declares two instances; the class comment says so.

The table itself should keep holding plain names. Putting the code into the stored strings would tie the option to the moment the table is built, which happens on first use and only once per instance, so a ShowCode set after that would be ignored without a sign. Composing the text when it is asked for avoids this. The cost is a small string.Format per entry during a reverse lookup, over a table whose size is limited by the members of the client language enumeration, so I see no reason to store a second table.

Both directions have to agree on the text to the last character, because ConvertBack compares with Equals. I therefore put the composition into one private method, GetDisplayText, which takes an upper-case key and returns either the bare name or the name with its code, and let Convert and ConvertBack both call it. The layout sits in a single constant, so the two directions cannot drift apart if somebody later prefers a dash to brackets.

Take a table in which DE has the translation German. At present Convert turns "de" into "DE" and returns "German", and ConvertBack given "German" returns "DE". With ShowCode left alone the same calls give the same results, because GetDisplayText returns the stored name unchanged. With ShowCode set to true, Convert gives "German (DE)" for "de", and ConvertBack given "German (DE)" returns "DE". At present that last text matches no entry and gives an empty string.

In the new mode the bare "German" no longer matches, and ConvertBack gives an empty string for it. I considered accepting both forms, but that would bring back the ambiguity between equal names which the code is there to settle. For a list the user picks from, the text coming back is the text Convert produced, so strict matching is enough. An editable box where people type names would be a poor place for the option, and the property comment states that exactly the displayed text is expected.

A code with no entry in the table still falls through to the empty string, with the option on or off. Showing the bare code there is tempting, but ConvertBack would then have to accept codes it has no entry for, and a blank is what views get for that case now. Another limit is that setting ShowCode later does not make WPF re-evaluate existing bindings, since the converter raises no notification. Text already on screen would keep its old form and then fail the reverse lookup, so the comment tells people to set it at declaration.

The default has to be false, which an auto-implemented bool gives without further code. The converter then behaves as before in every declaration that does not mention the property, including one that happens to pass a parameter, because that argument remains unused. The header comment and the comment above the reverse lookup both speak only of the display name, so they need to mention the second form as well.

A test should pin the round trip in both modes: for a code with an entry, Convert followed by ConvertBack returns the upper-case code. It should also check that a fresh converter returns the bare name, that the bare name gives an empty string once ShowCode is true, and that the text with the code gives an empty string while it is false. One more case is worth having: convert once, then set ShowCode and convert again, to show that the option takes effect after the table has been built.

@@ -2,7 +2,8 @@
  * Converts a two-letter language code to its translated display name and back. The lookup table is
  * built on first use from the client language enumeration, skipping its auto member. Each entry is
  * keyed by the upper-cased member name and holds the translation of a text ID derived from that
- * key. Members without such a text ID are left out.
+ * key. Members without such a text ID are left out. On request the display name is followed by its
+ * code in brackets, and the conversion back then expects that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 namespace dramevel.nw.nwbc.core.implementation.DataBindingConverter
 {
+    /// <summary>
+    /// Shows a two-letter language code as its translated name. One instance serves one display
+    /// form, so a view that needs both the plain names and the names with their codes declares
+    /// two instances and sets ShowCode="True" on one of them.
+    /// </summary>
     class RegionCodeToFullNameConverter : IValueConverter
     {
         /// <summary>
@@ -23,6 +29,19 @@
         /// translation that was current when it was built.
         /// </summary>
         private Dictionary<string, string> _availableLanguages;
+
+        /// <summary>
+        /// Layout of the display text when the code is shown: {0} is the name, {1} the code.
+        /// </summary>
+        private const string NameWithCodeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// When true, the display text is the name followed by the upper-case code in brackets,
+        /// and ConvertBack expects exactly that text. When false, which is the default, only the
+        /// name is used in both directions. Set it where the converter is declared: bindings
+        /// that have already been evaluated are not refreshed by a later change.
+        /// </summary>
+        public bool ShowCode { get; set; }
 
         private Dictionary<string, string> AvailableLanguages
         {
@@ -53,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text shown for an entry of the table. Both directions of the conversion use
+        /// it, so that a displayed text always matches its own entry again. The code has to be an
+        /// existing upper-case key.
+        /// </summary>
+        private string GetDisplayText(string code)
+        {
+            string name = AvailableLanguages[code];
+            if (ShowCode)
+            {
+                return string.Format(NameWithCodeFormat, name, code);
+            }
+            return name;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string val = value as string;
@@ -63,7 +97,7 @@
                 val = val.ToUpperInvariant();
                 if (AvailableLanguages.ContainsKey(val))
                 {
-                    return AvailableLanguages[val];
+                    return GetDisplayText(val);
                 }
             }
             return "";
@@ -75,10 +109,12 @@
             if (val != null)
             {
                 // The reverse lookup scans the entries and returns the first key whose display
-                // name equals the value exactly. An unknown name gives an empty string.
+                // text equals the value exactly. With ShowCode set, that text includes the code,
+                // so entries with equal names stay distinct and a bare name does not match. An
+                // unknown text gives an empty string.
                 foreach (string key in AvailableLanguages.Keys)
                 {
-                    if (AvailableLanguages[key].Equals(val))
+                    if (GetDisplayText(key).Equals(val))
                     {
                         return key;
                     }
